The update query builder can drop one WHERE condition by its id, but SET columns and FROM tables can only be cleared all at once. Code that reuses a builder and wants to leave out a single assignment or source table has to wipe the whole clause and put the rest back itself.

Make it possible to take chosen SET columns or FROM tables out of an update builder. The others should stay in order, callers should learn how many were removed, and a missing criterion should be rejected. Existing builder implementations must keep compiling unchanged.

The interface lets a caller inspect the SET and FROM parts through SetColumns and SelectedTables, and it lets a caller empty them through ClearSetColumns and ClearFromTables. There is nothing between those two. WHERE is treated better, because RemoveWhere takes a Guid and drops one clause. So the gap is an asymmetry in the contract itself: two of the clauses that make up an UPDATE offer only all or nothing.

The awkwardness shows when a builder is prepared once and then adjusted. Suppose three assignments are set and one of them turns out not to apply. The caller has to read the array, filter it, clear the clause and add the survivors back. That is a short dance, but it is easy to get wrong, for instance by clearing first and reading afterwards. It belongs next to the builder contract and not in each consumer.

The obvious place for the new operations is the interface, as two more members. I decide against that. UpdateQueryBuilder declares IUpdateQueryBuilder, so a new abstract member would stop it compiling until it gained a body, and any other implementation would break in the same way. The request is explicit that existing implementations keep compiling, so an abstract member is out.

Default interface implementations would avoid that break, but they need a recent language version and a runtime that supports them. I have no evidence that this project targets either, and the style of the interface suggests an older code base. Extension methods on IUpdateQueryBuilder give callers almost the same syntax with far weaker requirements. They also reach every builder handed out by CreateUpdateQueryBuilder, since that returns the interface type.

Everything the operations need is already public on the interface. The current entries come from the array properties, the clause is emptied by the matching clear method, and the survivors go back through AddSetColumns or AddFromTables. The implementation therefore stays the only owner of its storage, and the extension class holds no state. If a builder later offers its own method with a fitting signature, a call on that class prefers the instance method.

For SET columns I take a Predicate over SetClause and not a column name. A column can be given as an object or a string according to the conventions of this builder, so a name comparison would have to guess which representation is in use. A predicate leaves that decision with the caller, who knows how the clause was built. It also handles removing several assignments in one pass.

FROM tables are different, because they are plain objects that the caller passed in. There a params array of table values is the natural mirror of AddFromTables, and equality is the sensible test. Strings then compare by their exact text, so "orders" does not remove "Orders". I state that in the documentation, because SQL names are often case-insensitive and a reader could expect otherwise.

Take a builder whose SelectedTables holds "Orders" and "Customers". Today the only removal on offer is ClearFromTables, which discards both, and "Orders" must then be added again by hand. With the new operation, asking to remove "Customers" computes a remaining array holding only "Orders". The difference in length is 1, so the clause is cleared, "Orders" is added back and 1 is returned.

Now take the same builder and ask for "Invoices". The remaining array has the same length as the current one, the difference is 0, and the method returns before it touches the builder. I want that early return for more than speed: a request that matches nothing should not run a clear and re-add cycle. Calling with no tables at all ends the same way, with 0 and an untouched clause.

The order of steps matters. Array.FindAll builds a fresh array before anything is cleared, so the survivors are safe even if an implementation exposes its live storage through the property. It also means that a predicate which throws does so while the clause is still complete. FindAll walks the array from front to back, so the surviving entries are added back in their former relative order.

When every entry matches, the remaining array is empty and I skip the add call. An empty params array is probably harmless to the add methods, but there is no reason to depend on it. An UPDATE left without any SET column is not a usable statement, so the documentation says the caller has to add one before using the builder. I do not forbid that state, because ClearSetColumns already permits it.

A null predicate or a null table array is a programming mistake, and both get an ArgumentNullException at the start. Without the check, the outcome would depend on the clause: an empty one would quietly return 0, while a filled one would fail inside the filter. A null value inside the table array is a different matter, since Array.IndexOf accepts it and simply looks for a null entry.

One assumption still has to be checked against the implementations: that adding back a value read from SelectedTables or SetColumns stores it as it was. The types line up, since the properties return the same array types that the add methods accept, so it is probably true. JOIN stays outside this work. There is a ClearJoin, but I know of no way to read the joins back through this contract, and the interface remarks say that joins are only removed together.

Tests should use a real builder through the interface. They should remove the middle one of three SET columns and check the returned 1 and the order of the other two, then remove with a predicate that matches nothing and expect 0 and the same columns. For tables they should cover a match, a difference in case only, several values at once, and removal of the last entry. Null arguments should throw and leave the clause as it was. The existing members keep their signatures, and only their documentation gains pointers to the new operations.

@@ -7,6 +7,13 @@
 	/// <summary>
 	/// The builder for the Update clause of a SQL.
 	/// </summary>
+	/// <remarks>
+	/// Single entries can be dropped without rebuilding the statement: WHERE clauses with
+	/// <see cref="RemoveWhere"/>, SET columns with
+	/// <see cref="UpdateQueryBuilderExtensions.RemoveSetColumns"/> and FROM tables with
+	/// <see cref="UpdateQueryBuilderExtensions.RemoveFromTables"/>.
+	/// JOIN clauses can only be removed all together.
+	/// </remarks>
 	public interface IUpdateQueryBuilder : IQueryBuilder , IDisposable
 	{
         /// <summary>
@@ -17,6 +24,10 @@
         /// <summary>
         /// Table objects from FROM clause in SQL.
         /// </summary>
+        /// <remarks>
+        /// Any of these values can be passed to
+        /// <see cref="UpdateQueryBuilderExtensions.RemoveFromTables"/> to drop that table.
+        /// </remarks>
         object[] SelectedTables { get; }
 
         /// <summary>
@@ -26,6 +37,10 @@
         /// <summary>
         /// Columns from SET clause in SQL.
         /// </summary>
+        /// <remarks>
+        /// These are the clauses that
+        /// <see cref="UpdateQueryBuilderExtensions.RemoveSetColumns"/> chooses from.
+        /// </remarks>
         SetClause[] SetColumns { get; }
         
 
@@ -41,6 +56,10 @@
         /// <summary>
         /// Clear all columns in SET clause of SQL.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="UpdateQueryBuilderExtensions.RemoveSetColumns"/> to drop
+        /// only some of the columns.
+        /// </remarks>
         void ClearSetColumns();
 
         /// <summary>
@@ -64,6 +83,10 @@
         /// <summary>
         /// Clear the name of all FROM tables.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="UpdateQueryBuilderExtensions.RemoveFromTables"/> to drop
+        /// only some of the tables.
+        /// </remarks>
         void ClearFromTables();
 
 
@@ -166,4 +189,72 @@
 		/// </summary>
 		void Clear();
 	}
+
+	/// <summary>
+	/// Removal of single SET columns and FROM tables for every <see cref="IUpdateQueryBuilder"/>.
+	/// </summary>
+	public static class UpdateQueryBuilderExtensions
+	{
+		/// <summary>
+		/// Removes the columns that match the given condition from the SET clause of SQL.
+		/// </summary>
+		/// <param name="builder">The builder to change.</param>
+		/// <param name="match">The condition that selects the columns to remove.</param>
+		/// <returns>The number of removed columns.</returns>
+		/// <remarks>
+		/// The other columns keep their order. If all columns are removed,
+		/// a new one has to be added before the builder is used.
+		/// </remarks>
+		public static int RemoveSetColumns(
+			this IUpdateQueryBuilder builder,
+			Predicate<SetClause> match)
+		{
+			if (match == null)
+				throw new ArgumentNullException("match");
+
+			SetClause[] current = builder.SetColumns;
+			SetClause[] remaining = Array.FindAll(current, column => !match(column));
+			int removed = current.Length - remaining.Length;
+
+			if (removed == 0)
+				return 0;
+
+			builder.ClearSetColumns();
+			if (remaining.Length > 0)
+				builder.AddSetColumns(remaining);
+
+			return removed;
+		}
+
+		/// <summary>
+		/// Removes the given tables from the FROM clause of SQL.
+		/// </summary>
+		/// <param name="builder">The builder to change.</param>
+		/// <param name="tables">Table objects, as found in <see cref="IUpdateQueryBuilder.SelectedTables"/>.
+		/// <para>They are compared by equality, so the case of a table name matters.</para></param>
+		/// <returns>The number of removed tables.</returns>
+		/// <remarks>
+		/// The other tables keep their order. Tables that are not in the clause are ignored.
+		/// </remarks>
+		public static int RemoveFromTables(
+			this IUpdateQueryBuilder builder,
+			params object[] tables)
+		{
+			if (tables == null)
+				throw new ArgumentNullException("tables");
+
+			object[] current = builder.SelectedTables;
+			object[] remaining = Array.FindAll(current, table => Array.IndexOf(tables, table) < 0);
+			int removed = current.Length - remaining.Length;
+
+			if (removed == 0)
+				return 0;
+
+			builder.ClearFromTables();
+			if (remaining.Length > 0)
+				builder.AddFromTables(remaining);
+
+			return removed;
+		}
+	}
 }
